Removing an item from the list goes wrong when the last row is involved. If that row is removed while others are selected, the call can throw. If it is selected and an earlier row goes, it loses its selection. The remaining items should stay selected.

RemoveAt lowers base.VirtualListSize first and looks at SelectedIndices only near the end. By then the control already works with the smaller size, so the highest old index no longer exists for it. SelectedIndices.Remove(iIndex) refuses an index at or past the virtual size with an ArgumentOutOfRangeException, and as far as I know the control also drops the selection of any row beyond the new count. The shifting code therefore starts from a selection that may already have lost its top entry.

Take seven entries with {1, 6} selected and remove 6. The size becomes 6, the selection still holds 1, so the block runs and Remove(6) is out of range: the call throws after the entry has already left Items. Now take {1, 4, 6} and remove 4. Index 6 is probably gone once the size is 6, so only {1} comes back instead of the {1, 5} that the comment promises. With the selection read first, the first case gives {1}, and the second collects {1, 6} and restores {1, 5}.

I take the removed index out of the selection and copy what remains while the old size still holds, then shift and reapply the copy where that happens today. Merely guarding the Remove call with a bounds check would stop the exception but still lose the last row's selection. Filtering the removed index out of the copy alone would skip the explicit deselection, which the control's selection tracking probably relies on, so I keep that call and only move it earlier. If nothing else is selected, the copy is empty and there is nothing to reapply.

One effect is visible to callers: the selection change for the removed item now comes before the entry leaves Items, so a handler sees a list and size that still agree. The main form removes rows through this method, so its handler deserves a quick check. Tests should pin both examples, plus removing the last row when it is the only one selected, which must leave the selection empty.

@@ -513,6 +513,18 @@
         return false;
       }
 
+      // The selection is read while the control still has its old size; once the size drops, the
+      // last index is out of range and can no longer be deselected or reported.
+      List<int> lsIndices = new List<int>();
+      if (SelectedIndices != null && SelectedIndices.Count > 0)
+      {
+        SelectedIndices.Remove(iIndex);
+        foreach (int i in SelectedIndices)
+        {
+          lsIndices.Add(i);
+        }
+      }
+
       // Goes through base.VirtualListSize rather than this class's own property.
       base.VirtualListSize--;
 
@@ -533,18 +545,11 @@
         }
       }
 
-      if (SelectedIndices != null && SelectedIndices.Count > 0)
-      {
-        // The removed index leaves the selection, then higher indices shift down; walking the
+      if (lsIndices.Count > 0)
+      {
+        // The removed index has left the selection, now higher indices shift down; walking the
         // sorted list from the top stops at the first index not above the removed one. E.g.
         // selected {1, 4, 6} with 4 removed becomes {1, 5}.
-        SelectedIndices.Remove(iIndex);
-
-        List<int> lsIndices = new List<int>();
-        foreach (int i in SelectedIndices)
-        {
-          lsIndices.Add(i);
-        }
         lsIndices.Sort();
 
         for (int i = lsIndices.Count - 1; i >= 0; i--)
